Time rules cannot describe anything that crosses midnight. A range such as 22:00 to 06:00 is rejected as soon as its bounds are set, and comparing an end time of 01:00 with a start of 22:00 gives a difference of minus 21 hours, so a check like "more than two hours later" fails for an ordinary night shift. The range rule, the fixed-value comparison and the control comparison should each offer an opt-in setting, usable from the designer, that treats times past midnight as belonging to the next day. Rules that do not opt in must behave exactly as today.

Both kinds of time rule here assume that everything happens within one day. The comparison works on value minus the compared point as a plain signed span, and the range insists that its minimum never exceeds its maximum. That suits office hours, but it leaves no way to describe a night shift, a late check-in window or anything else that starts in the evening and ends in the morning.

The comparison is the more misleading of the two, because it accepts the configuration and then answers wrongly. Take a compared point of 22:00, a required difference of 02:00 and GreaterThan. For an input of 01:00 the present GreaterThan case computes minus 21:00, finds that it is not above 02:00 and returns false, although the person finished three hours after starting.

SmallerThan goes wrong in the other direction. With a compared point of 22:00 and a limit of 08:00, an input of 20:00 gives minus 02:00, which is below 08:00, so the rule passes. Read as a shift that began at 22:00, an end at 20:00 is 22 hours later and ought to fail. A negative span therefore causes false failures and false passes alike, and no choice of DifferenceValue repairs both.

The range rule at least refuses loudly. With MaxValue at 06:00, assigning 22:00 to MinValue throws an ArgumentException saying "Invalid value for MinValue.", and the MaxValue setter guards the same order from its side. That check is useful for ordinary ranges because it catches swapped bounds, so I do not want to drop it. I want it to step aside only when the developer has said that the range may wrap.

That points to an explicit boolean, AllowOvernight, false by default, with the same name on all three rules. Inferring the intent from reversed bounds or from a negative difference would be shorter, but it would turn today's exception into silent acceptance and would change results for existing comparisons. An input earlier than the compared point is often precisely the mistake a GreaterThan rule is there to catch.

In the comparison, every operator case except NotEquals builds its own copy of the difference, and NotEquals subtracts inline. Adjusting for midnight in six places would invite one of them to drift. I compute the difference once ahead of the switch, add one day when the setting is on and the result is negative, and let each case relate that single value to c. The six cases then differ only in the relation they test.

Collapsing the cases has to preserve their treatment of nulls, which is not uniform. Equals reports true when both sides are null and false when only one is, and the lifted equality operator does the same. The strict cases return false when either side is null, which matches lifted greater-than and less-than. The two OrEquals cases pass when a side is missing, so I keep them as negated strict comparisons. Writing greater-or-equal directly would look neater and would quietly turn those passes into failures.

With the setting on, the first example becomes minus 21:00 plus 24:00, that is 03:00, which exceeds 02:00, so 01:00 is accepted. The second becomes 22:00, which is not below 08:00, so 20:00 is refused. A null difference does not satisfy the less-than-zero test, so it stays null and reaches the cases as it does now. Equal times give zero, which is not negative, so they remain a zero difference and do not turn into a full day.

I add one day and no more. For two times of day the result then always falls between zero and just under 24 hours, which is what "later, possibly tomorrow" means. If someone uses the rule for spans longer than a day, a difference below minus 24 hours stays negative after the adjustment. I prefer that to wrapping repeatedly, since folding several days into one would hide a large error in the input. The consequence should be understood by whoever opts in: 09:59 against 10:00 now counts as 23:59 later, so such a rule normally needs an upper limit as well.

For the control comparison, DifferenceValue and ComparedOperator already live in the private _compareProxy, and the public members only forward to it. AllowOvernight follows the same pattern, so the comparison keeps a single implementation and there is no second field to synchronise. The rule itself probably delegates its check to that proxy, in which case forwarding is all that is needed for a start and end pair of controls.

In the range rule, reversed bounds become the marker for a wrapped range. When the minimum is above the maximum, a value is valid if it is at or after the minimum or at or before the maximum. With 22:00 and 06:00, inputs 23:30 and 05:00 pass, 12:00 fails, and both ends are still included. When the bounds are in normal order the existing test runs untouched, even with the setting on, so enabling it does not alter an ordinary daytime range.

A reversed range must not outlive the setting that permits it. If AllowOvernight could be switched off while MinValue is 22:00 and MaxValue is 06:00, the object would hold a state that neither bound setter accepts. Its setter therefore throws an ArgumentException in that situation, in keeping with how the bounds report a conflict. It also means order matters in code: the setting goes on before the bounds are reversed. Designer-generated code probably assigns properties alphabetically, which puts AllowOvernight ahead of both bounds, but that should be confirmed by saving and reopening a form.

For the designer I give each property a DefaultValue of false, so untouched rules should not gain a line of serialized code. The neighbouring descriptions go through SRDescription with a resource key, and a new key would probably need an entry in a resource file elsewhere. A plain Description with the text in place keeps this change self-contained, at the cost of that text not being localised yet. Any code that copies rules property by property, if there is some, also has to be checked for the new setting.

Tests should first pin the default: all six operators with the setting off, including null on either side, and the exception for reversed bounds. With it on, they should cover 01:00 and 20:00 against 22:00, equal times, and the control comparison giving the same answers as the fixed value. For the range, the interesting inputs are 22:00, 06:00, one second outside each, and 12:00, plus the refusal to switch the setting off while the bounds are reversed.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Rule that passes when (value − ComparedValue) stands in ComparedOperator's relation to
         /// DifferenceValue; for example, value 10:30, ComparedValue 10:00, DifferenceValue 00:20
-        /// and GreaterThan gives 00:30 &gt; 00:20, so valid.
+        /// and GreaterThan gives 00:30 &gt; 00:20, so valid. With AllowOvernight on, a negative
+        /// difference is first moved forward by one day.
         /// </summary>
         public class CompareValue : ValidateItem
         {
@@ -116,6 +117,26 @@
             /// </summary>
             private ComparedOperator _comparedOperator = ComparedOperator.GreaterThan;
             private TimeSpan? _differenceValue;
+            private bool _allowOvernight;
+
+            /// <summary>
+            /// When true, a value earlier than ComparedValue is taken as a time on the next day.
+            /// </summary>
+            [
+            Description("Indicates whether a value earlier than the compared value belongs to the next day."),
+            DefaultValue(false)
+            ]
+            public bool AllowOvernight
+            {
+                get
+                {
+                    return _allowOvernight;
+                }
+                set
+                {
+                    _allowOvernight = value;
+                }
+            }
 
             [
             SRDescription("GcTimeSpanValidator.CompareValue.ComparedValue"),
@@ -190,6 +211,13 @@
                 // GcDateTimeValidator.CompareValue.IngnoreMillSecond before the arithmetic.
                 nullable = ComparedValue == null ? defaultTimespan : GcDateTimeValidator.CompareValue.IngnoreMillSecond(ComparedValue);
                 c = DifferenceValue == null ? defaultTimespan : GcDateTimeValidator.CompareValue.IngnoreMillSecond(DifferenceValue);
+                TimeSpan? difference = value - nullable;
+                // A null difference fails this test and stays null. A negative one means the value
+                // lies on the day after the compared point: 01:00 against 22:00 becomes 03:00.
+                if (AllowOvernight && difference < TimeSpan.Zero)
+                {
+                    difference += TimeSpan.FromDays(1);
+                }
                 switch (this.ComparedOperator)
                 {
                     case ComparedOperator.Equals:
@@ -197,57 +225,36 @@
                             // Lifted subtraction yields null if value or the compared point is
                             // null, so this case reports equal when both sides are null and
                             // unequal when exactly one is.
-                            TimeSpan? localNullableA = value - nullable, localNullableB = c;
-                            if (localNullableA.HasValue != localNullableB.HasValue)
-                            {
-                                return false;
-                            }
-                            if (!localNullableA.HasValue)
-                            {
-                                return true;
-                            }
-                            return localNullableA.GetValueOrDefault() == localNullableB.GetValueOrDefault();
+                            return difference == c;
                         }
                     case ComparedOperator.NotEquals:
                         {
                             // Lifted == treats two nulls as equal, so NotEquals is false when both
                             // sides are null and true when only one is.
-                            return !((value - nullable) == c);
+                            return !(difference == c);
                         }
                     case ComparedOperator.GreaterThan:
                         {
                             // Strict comparisons fail when either side is null, unlike the
                             // OrEquals cases below.
-                            TimeSpan? localNullableA = value - nullable, localNullableB = c;
-                            if (!localNullableA.HasValue || !localNullableB.HasValue)
-                            {
-                                return false;
-                            }
-                            return localNullableA.GetValueOrDefault() > localNullableB.GetValueOrDefault();
+                            return difference > c;
                         }
                     case ComparedOperator.SmallerThan:
                         {
-                            TimeSpan? localNullableA = value - nullable, localNullableB = c;
-                            if (!localNullableA.HasValue || !localNullableB.HasValue)
-                            {
-                                return false;
-                            }
-                            return localNullableA.GetValueOrDefault() < localNullableB.GetValueOrDefault();
+                            return difference < c;
                         }
                     case ComparedOperator.GreaterThanOrEquals:
                         {
-                            TimeSpan? localNullableA = value - nullable, localNullableB = c;
                             // Written as "not less than", so a null on either side makes the
-                            // conditional yield false and the rule pass: OrEquals cases are
+                            // comparison yield false and the rule pass: OrEquals cases are
                             // lenient about nulls.
-                            return !(localNullableA.HasValue && localNullableB.HasValue ? localNullableA.GetValueOrDefault() < localNullableB.GetValueOrDefault() : false);
+                            return !(difference < c);
                         }
                     case ComparedOperator.SmallerThanOrEquals:
                         {
-                            TimeSpan? localNullableA = value - nullable, localNullableB = c;
                             // Mirror of GreaterThanOrEquals: passes unless both sides exist and
                             // the difference exceeds c.
-                            return !(localNullableA.HasValue && localNullableB.HasValue ? localNullableA.GetValueOrDefault() > localNullableB.GetValueOrDefault() : false);
+                            return !(difference > c);
                         }
                     default:
                         // Reached only for an operator value outside the handled six, for example
@@ -370,6 +377,26 @@
                 set
                 {
                     _compareProxy.ComparedOperator = value;
+                }
+            }
+
+            /// <summary>
+            /// When true, a value earlier than the compared control's is taken as a time on the
+            /// next day.
+            /// </summary>
+            [
+            Description("Indicates whether a value earlier than the compared control's value belongs to the next day."),
+            DefaultValue(false)
+            ]
+            public bool AllowOvernight
+            {
+                get
+                {
+                    return _compareProxy.AllowOvernight;
+                }
+                set
+                {
+                    _compareProxy.AllowOvernight = value;
                 }
             }
 
@@ -414,7 +441,8 @@
         #region Invalid range validation item
         /// <summary>
         /// Rule that passes when the value lies inside [MinValue, MaxValue], both ends included; by
-        /// default from zero to GcTime.DEFAULT_MAXVALUE.
+        /// default from zero to GcTime.DEFAULT_MAXVALUE. With AllowOvernight on, MinValue may
+        /// exceed MaxValue, and the range then runs from MinValue past midnight to MaxValue.
         /// </summary>
         public class InvalidRange : ValidateItem
         {
@@ -425,6 +453,26 @@
             /// </summary>
             private TimeSpan _minValue = TimeSpan.Zero;
             private bool _includeNull = true;
+            private bool _allowOvernight;
+
+            [
+            Description("Indicates whether the range may cross midnight, with MinValue later than MaxValue."),
+            DefaultValue(false)
+            ]
+            public bool AllowOvernight
+            {
+                get
+                {
+                    return _allowOvernight;
+                }
+                set
+                {
+                    // Switching off must not leave reversed bounds that the setters would reject.
+                    if (!value && _minValue > _maxValue)
+                        throw new ArgumentException("Invalid value for AllowOvernight.");
+                    _allowOvernight = value;
+                }
+            }
 
             [
             SRDescription("ValidateItem.NullIsValid"),
@@ -456,9 +504,9 @@
                 set
                 {
                     // Each setter checks only against the other bound's current value, so order
-                    // matters: to move the range higher than the current maximum, set MaxValue
-                    // before MinValue, or the MinValue setter throws.
-                    if (value > _maxValue)
+                    // matters unless AllowOvernight is on: to move the range higher than the
+                    // current maximum, set MaxValue before MinValue, or the MinValue setter throws.
+                    if (!_allowOvernight && value > _maxValue)
                         throw new ArgumentException("Invalid value for MinValue.");
                     _minValue = value;
                 }
@@ -477,7 +525,7 @@
                 }
                 set
                 {
-                    if (value < _minValue)
+                    if (!_allowOvernight && value < _minValue)
                         throw new ArgumentException("Invalid value for MaxValue.");
                     _maxValue = value;
                 }
@@ -501,6 +549,12 @@
                 }
                 TimeSpan minValue, maxValue;
                 this.GetMinMaxRangeLimit(out minValue, out maxValue);
+                if (minValue > maxValue)
+                {
+                    // Reversed bounds need AllowOvernight: with 22:00–06:00, 23:30 and 05:00 pass
+                    // and 12:00 fails.
+                    return value >= minValue || value <= maxValue;
+                }
                 // Inclusive on both ends: with range 01:00–02:00, both 01:00 and 02:00 pass and
                 // 02:00:01 fails.
                 if (value >= minValue && value <= maxValue)
